Starting a fade while another is still running makes the UI jump. Reversing a half-finished fade up snaps everything to full colour before it fades out, and repeating a call in the same direction restarts it with a visible pop. A new fade should carry on from the level on screen and still take the seconds asked for. We also need to fade to a partial level and hold it there, to dim a panel without hiding it. A zero-second fade should land cleanly on its end level. Fading up UI that is already fully visible must still begin transparent, and the opposite case for fading down must keep working.

The blend factor depends today on only two things: the direction in fadeState and the ratio of fadeTimer to fadeDuration. StartFadeUp and StartFadeDown both overwrite the duration and the timer with the new seconds and set the direction. Nothing remembers which level the graphics have reached, so every fade implicitly begins at one of the two ends. That is correct when the UI is at rest at the matching end, and wrong whenever a fade is still in progress.

Take a one-second fade up with 0.75 s left. Alpha is 1 minus 0.75, so the graphics stand at 0.25. Now StartFadeDown(1) arrives, and the next Update has a deltaTime of 0.1. The timer becomes 0.9 and the down branch returns 0.9, so the UI leaps from a quarter visible to almost fully visible before it starts to vanish. Repeating StartFadeUp at the same moment gives the mirrored fault: the factor falls from 0.25 to 0.1 and the fade plays again.

The direction enum is also what rules out a partial level. Its three values can only express no fade, towards the original colour, or towards transparent, and the getter has one formula for each direction. A dimmed panel would need a fourth state with its own number attached. If a fade is instead described by a start level and a target level, up, down and partial all become the same calculation, and the enum has nothing left to say. The idle case is simply both levels at 1.

There is a smaller way to cure only the jump: keep the enum and scale the timer, so that a fade down from 0.25 begins with a quarter of its time left. The existing ratio would then give the right factor at once. I decide against it because the fade would finish early. A caller that passes one second and does something one second later probably relies on that length, and the present code always honours it. It also does nothing for partial levels. Storing the start level keeps the full duration and merely makes the slope gentler.

With the new state, Alpha interpolates from targetAlpha back to startAlpha by the share of time remaining. In the reversal example the start is 0.25 and the target is 0, so after the 0.1 s step the factor is 0.25 times 0.9, or 0.225. That is a small step down from 0.25, and the fade reaches zero when the full second has passed. A fade down from full visibility over 2 s with 0.5 s left gives 0.25 under both the old formula and the new one.

The starting level has to be what the player actually sees, which is not always what Alpha returns at the time of the call. Suppose the UI is at rest and fully visible, and StartFadeUp is followed by StartFadeDown before any Update. Alpha already reads 0 at that point, although the graphics are still at full colour. Starting the second fade from 0 would make the UI vanish at once, whereas today it fades out from 1. So I record shownAlpha in Update, where the colours are written, and the Start methods read that.

Always starting from the shown level would break the ordinary entrance, though. A panel that has never faded sits at 1, and StartFadeUp on it today begins transparent and brings it in. From 1 to 1 there would be nothing to see. So when the graphics are already at the level the method heads for, it begins at the opposite end, as now: up from 1 starts at 0, and down from 0 starts at 1. Only levels strictly in between change behaviour. StartFadeTo has no such history and simply goes from the shown level to the requested one.

That rule compares against exactly 0 and 1, so a finished fade must land exactly on its target. Interpolating from something like 0.3 up to 1 could end a rounding error short, and the next StartFadeUp would then treat the UI as not quite visible and skip the entrance. Returning targetAlpha directly once fadeTimer is no longer positive removes that risk. It also keeps the settled behaviour: the graphics hold the final level until another fade is requested.

The same early return fixes zero-second fades. Today StartFadeDown(0) leads Update to compute 0 divided by 0, which is NaN, and since NaN fails both comparisons of a clamp it passes through into the colours. Under the new getter the timer is not positive, so the division never happens and the result is 0 for a fade down and 1 for a fade up. Whenever the timer is positive, the duration it was set together with is positive too. A requested partial level outside 0 to 1 is clamped, because there is no meaning beyond the captured colour.

In Update the factor is worked out once per frame, stored, and then used for every graphic, so the recorded level and the applied colours cannot disagree. The write stays inside the check for a non-empty graphics array. An object without graphics therefore neither counts its timer down nor moves shownAlpha, which is right, because nothing has been shown at a new level. The public signatures of StartFadeUp and StartFadeDown stay as they are.

Tests should pin down the reversal first: interrupt a fade up at 0.25 with a one-second fade down, and check that the next frame is slightly below 0.25 and that zero is reached after the full second. Then a fade up from rest must begin near transparent, and a fade down after a finished fade down must begin near full colour. A fade to 0.4 should hold 0.4, and a following fade down should leave from there. Finally, zero seconds should give finite colours at the end level in both directions.

@@ -1,7 +1,9 @@
 /*
  * Fades every UI Graphic under this object together, between its captured colour and the same
- * colour at zero alpha. StartFadeUp or StartFadeDown sets a duration and a timer that Update
- * counts down, and Alpha turns the remaining time into a blend factor applied to each graphic.
+ * colour at zero alpha. StartFadeUp, StartFadeDown and StartFadeTo set a start level, a target
+ * level and a timer that Update counts down, and Alpha turns the remaining time into a blend
+ * factor applied to each graphic. A fade that interrupts another carries on from the level on
+ * screen and still takes the full time it was given.
  * Rescan rebuilds the graphic list and both colour arrays.
  */
 using UnityEngine;
@@ -15,45 +17,63 @@
     [HeaderAttribute("UI Fade in parameters")]
     float fadeDuration = 1.0f;
 
-    FadeState fadeState;
     float fadeTimer;
 
-    enum FadeState
-    {
-        none,   // not fading, ignore
-        up,     // start out invisible, fade up to original colour
-        down,   // start at original colour fade to transparent
-    }
+    // Levels run from 0 (transparent) to 1 (original colour).
+    float startAlpha = 1.0f;    // level the current fade began at
+    float targetAlpha = 1.0f;   // level it ends at and then holds
+    float shownAlpha = 1.0f;    // level Update last applied to the graphics
 
     /// <summary>
-    /// Remaining time over duration: fading down with duration 2 and 0.5 s left gives 0.25, while
-    /// fading up gives 0.75. With no fade started it is 1, so graphics keep their original colours.
+    /// Level between the start and the target of the fade for the time left: going from 1 to 0 with
+    /// duration 2 and 0.5 s left gives 0.25. When the time is up it is exactly the target, which is
+    /// 1 until a fade is started, so graphics keep their original colours.
     /// </summary>
     float Alpha
     {
         get
         {
-            if (fadeState == FadeState.down)
-                return Mathf.Clamp01(fadeTimer / fadeDuration);
-            else if (fadeState == FadeState.up)
-                return 1.0f - Mathf.Clamp01(fadeTimer / fadeDuration);
+            // Also covers a fade of zero seconds, which has no duration to divide by.
+            if (fadeTimer <= 0.0f)
+                return targetAlpha;
 
-            return 1.0f;
+            return Mathf.Lerp(targetAlpha, startAlpha, fadeTimer / fadeDuration);
         }
     }
 
+    /// <summary>
+    /// Fades from the level on screen to the original colours. Graphics that are already fully
+    /// visible start out transparent instead.
+    /// </summary>
     public void StartFadeUp(float seconds)
     {
+        BeginFade(shownAlpha < 1.0f ? shownAlpha : 0.0f, 1.0f, seconds);
+    }
+
+    /// <summary>
+    /// Fades from the level on screen to transparent. Graphics that are already transparent start
+    /// at their original colours instead.
+    /// </summary>
+    public void StartFadeDown(float seconds)
+    {
+        BeginFade(shownAlpha > 0.0f ? shownAlpha : 1.0f, 0.0f, seconds);
+    }
+
+    /// <summary>
+    /// Fades from the level on screen to any level between 0 (transparent) and 1 (original colour)
+    /// and holds it there, for dimming a panel without hiding it.
+    /// </summary>
+    public void StartFadeTo(float level, float seconds)
+    {
+        BeginFade(shownAlpha, Mathf.Clamp01(level), seconds);
+    }
+
+    void BeginFade(float from, float to, float seconds)
+    {
+        startAlpha = from;
+        targetAlpha = to;
         fadeDuration = seconds;
         fadeTimer = seconds;
-        fadeState = FadeState.up;
-    }
-
-    public void StartFadeDown(float seconds)
-    {
-        fadeDuration = seconds;
-        fadeTimer = seconds;
-        fadeState = FadeState.down;
     }
 
     /// <summary>
@@ -92,11 +112,12 @@
     {
         if (theGraphics != null && theGraphics.Length > 0)
         {
-            // Once the timer reaches zero, a down fade stays transparent and an up fade stays
-            // fully visible until another Start call.
+            // Once the timer reaches zero, the graphics hold the target level until another
+            // Start call.
             fadeTimer = Mathf.Max(0.0f, fadeTimer - Time.deltaTime);
+            shownAlpha = Alpha;
             for (int i = 0; i < theGraphics.Length; i++)
-                theGraphics[i].color = Color.Lerp(fadedColors[i], originalColors[i], Alpha);
+                theGraphics[i].color = Color.Lerp(fadedColors[i], originalColors[i], shownAlpha);
         }
     }
 }
